Asking a curve for the normal of the plane it nearly lies in gives a direction but no hint of how nearly. A clearly twisted curve succeeds just as a flat one does, so callers cannot apply their own flatness tolerance without sampling the curve again. Let callers also learn where the plane lies and how far the curve strays from it. Existing calls must behave as before.

ApproximateQuasiPlanarCurvePlaneNormal takes samples of the curve, fits a plane to them and hands back only the unit normal. Its summary speaks of a plane the curve nearly lies in, but the result never says how near. The last output of BestFitPlane is discarded, and once the fit succeeds the method returns true whatever the spread along the normal is. A caller that wants to treat a curve as planar within a tolerance therefore has to walk the curve a second time, even though the samples are already in hand here.

I want a form with two more outputs: a point of the plane and the greatest distance of the samples from that plane. The point belongs with the distance, because a deviation only means something relative to a definite plane, and a normal alone leaves its position open. Refusing curves above some built-in tolerance would be the other route, but it would turn successes into failures for present callers, and the right tolerance depends on the use. The one-output form stays and forwards to the new one, so its normal and its true or false answer are the same as today.

For the measurement I take the height of every sample along the unit normal, relative to linePoint, and keep the lowest and highest. The plane goes midway between them, and the deviation is half their difference, which is the smallest maximum distance any plane with this normal can reach for these samples. Measuring from linePoint rather than from the world origin avoids needless round-off for a small curve far from the origin. I prefer this to using the discarded output of BestFitPlane, since what it holds would first have to be checked, and the midway plane gives a plain definition that I can document.

Take a one-span closed curve (cos t, sin t, 0.1 cos 2t) over a full turn. The fitted normal should be very nearly the Z direction, up to sign. Today the answer is true with that normal, exactly as for the flat unit circle, and nothing separates the two. With the new form the heights run from about -0.1 to 0.1, so the deviation is about 0.1 and the plane point has a Z of about 0. The flat circle gives a deviation of zero up to rounding.

When no plane is defined the method still returns false with the normal at its default of (0, 0, 1), and the point and deviation are both zero; the summary has to say that this zero is no sign of flatness. The deviation is also taken at the samples, so a narrow bump between two of them can be missed, which the summary should admit too. A test should pin down the wavy and flat curves above, the same flat circle moved along Z so that the plane point follows it, a straight line returning false, and both forms agreeing on the normal.

@@ -328,11 +328,25 @@
     /// <summary>
     /// The normal of the plane a curve nearly lies in: the least-spread direction of its
     /// samples (sixteen per knot span). False when the curve is (nearly) straight or a point,
-    /// so no plane is defined.
+    /// so no plane is defined. How nearly the curve lies in the plane is not judged here; the
+    /// form with the deviation tells it.
     /// </summary>
     public bool ApproximateQuasiPlanarCurvePlaneNormal(out IwVector3d rNormal)
+        => ApproximateQuasiPlanarCurvePlaneNormal(out rNormal, out _, out _);
+
+    /// <summary>
+    /// The plane a curve nearly lies in: its normal, a point of it, and the greatest distance of
+    /// the curve's samples (sixteen per knot span) from it. The plane lies midway between the
+    /// outermost samples along the normal, so no parallel plane has a smaller deviation. The
+    /// deviation is measured at the samples only. False when the curve is (nearly) straight or
+    /// a point; the plane point and the deviation are then zero and carry no meaning.
+    /// </summary>
+    public bool ApproximateQuasiPlanarCurvePlaneNormal(out IwVector3d rNormal, out IwVector3d rPlanePoint,
+        out double rdDeviation)
     {
         rNormal = new IwVector3d(0.0, 0.0, 1.0);
+        rPlanePoint = new IwVector3d(0.0, 0.0, 0.0);
+        rdDeviation = 0.0;
         IwExtent1d interval = NaturalInterval;
         var knots = new List<double>();
         GetKnots(knots);
@@ -367,6 +381,17 @@
         if (!IwGeometryUtilities.BestFitPlane(samples, null, out IwVector3d normal, out _))
             return false;
         rNormal = normal.Unit();
+
+        // The extent of the samples along the normal places the plane and gives the deviation.
+        double lowest = double.MaxValue, highest = double.MinValue;
+        foreach (IwVector3d p in samples)
+        {
+            double height = (p - linePoint).Dot(rNormal);
+            lowest = Math.Min(lowest, height);
+            highest = Math.Max(highest, height);
+        }
+        rPlanePoint = linePoint + rNormal * (0.5 * (lowest + highest));
+        rdDeviation = 0.5 * (highest - lowest);
         return true;
     }
 }
